A battery's runtime estimate is only available as a raw number of minutes. Win32_Battery reports 71582788 minutes while the machine is on AC power and the battery is not discharging, and 0 probably means no estimate came back. Shown as is, these read as a runtime of over a century or of nothing at all. The battery model should say whether the estimate is real, on AC power or missing. It should also give the estimate as a duration with short display text, plus a projection of runtime on a full charge. The raw value must stay available and unchanged.

PowerBatteryInfo stores `EstimatedRuntimeMinutes` as a plain `uint` and does nothing else with it. Every other derived figure on the class is computed inside the class. `HealthPercent` turns the two capacities into a percentage, handles the zero cases by returning null, and clamps values that make no sense. The runtime value gets none of that. Any code that wants to show how long the battery will last has to know the platform's conventions itself.

Those conventions matter. Win32_Battery documents EstimatedRunTime as 71582788 when the system runs on AC power. That sentinel is 71582788 minutes, about 136 years, so it can never be a real estimate. A zero is also likely. The code that builds batteries probably falls back to 0 when the property is missing, although that still has to be checked where batteries are constructed. If the raw number is formatted directly, a plugged-in laptop shows an absurd runtime and a battery with no estimate shows zero minutes. Both look like real data.

Callers should not each redo this interpretation, so it belongs in the model. I add a public constant `AcPowerRuntimeMinutes` with the value 71582788. A small public enum, `BatteryRuntimeState`, has the members Unknown, Estimated and OnAcPower. A computed `RuntimeState` property reads the raw field: the sentinel gives OnAcPower, 0 gives Unknown, and anything else gives Estimated. Unknown is the first member, so the enum's default value means "no estimate". A default-initialised value therefore never claims a real estimate.

On top of that state there are three more computed properties. `EstimatedRuntime` is a nullable `System.TimeSpan` that is null unless the state is Estimated. `EstimatedRuntimeText` returns "On AC power", "Unknown" or a formatted duration. `EstimatedFullChargeRuntime` scales a real estimate up to 100 percent charge. All of them are getter-only and computed from the stored fields, like `HealthPercent`, so the class stays immutable. The comment at the top of the file says every property is set only by its constructor, and it already tolerates `HealthPercent`. I add a sentence there saying the battery type also interprets its runtime estimate.

I considered normalising the value in the constructor, for example by storing 0 whenever the sentinel arrives. That loses information, because callers could no longer tell "plugged in" from "nothing reported". Those are different messages for a user. It would also change what `EstimatedRuntimeMinutes` returns today. Changing the field to a nullable type is worse, since every caller that reads it as a `uint` now would have to change. So the raw property keeps its type and value. I add a doc comment to it, and one to the constructor, saying the value is stored exactly as read and that the new properties are the ones to display.

I also considered deriving the state from `BatteryStatus`, which probably holds a charging or discharging description. That property is free text with no fixed vocabulary in this class, so matching on it would be guesswork. The runtime sentinel is documented and exact, so the decision rests on that alone.

Separate booleans such as "is on AC" and "has estimate" would describe the same three-way split. An enum makes the three cases exclusive and lets `EstimatedRuntimeText` switch on it. Its default branch returns "Unknown", so any later member would fall back to harmless text rather than break.

The duration text comes from a private static helper, `FormatMinutes`, which takes whole minutes as a `long`. It splits them into hours and minutes and drops a part that is zero: 135 gives "2 h 15 min", 120 gives "2 h" and 45 gives "45 min". I keep the helper on whole minutes rather than a `TimeSpan`. The raw value is already in whole minutes, so no rounding can creep in. The largest `uint` divided by 60 fits easily in a `long`.

The full-charge projection assumes the current drain holds: minutes times 100.0, divided by the charge percent, rounded to whole minutes. Multiplying by 100.0 first keeps the arithmetic in double, the same trick `HealthPercent` uses. For example, 90 minutes at 45 percent gives 200 minutes, and 135 minutes at 60 percent gives 225 minutes. A charge of 0 would divide by zero, so that case returns null, as does any state other than Estimated. A charge above 100 is not meaningful, so `System.Math.Min` caps it at 100. With 150 percent and 90 minutes the projection is 90 minutes rather than 60. As in the rest of the file, I use fully qualified `System.Math` and `System.TimeSpan` instead of adding a `using System`.

Two worked examples. A battery built with estimated runtime 71582788 and charge 100 today exposes only `EstimatedRuntimeMinutes` = 71582788. With the new lines, `RuntimeState` is OnAcPower, `EstimatedRuntime` and `EstimatedFullChargeRuntime` are null, and `EstimatedRuntimeText` is "On AC power". A battery with 135 minutes at 60 percent keeps `EstimatedRuntimeMinutes` = 135. It now also reports Estimated, a `TimeSpan` of 2 hours 15 minutes, the text "2 h 15 min" and a full-charge projection of 225 minutes. With 0 minutes the state is Unknown, both durations are null and the text is "Unknown".

Nothing already in the program changes behaviour. The constructor signature, stored fields, `HealthPercent` and the battery health severity check built on it are untouched. The other models in the file do not change either. The new names are additions that code such as the power page can adopt later in place of the raw minutes.

One edge remains. A real estimate of exactly 71582788 minutes would be read as AC power. That is not a realistic runtime, so I accept it. I only compare for equality with the sentinel and add no made-up ceiling for "implausible" values. A tuned cutoff like that would need its own justification.

Tests should pin the three states: the sentinel, 0, and an ordinary value such as 135. They should cover the text for 135, 120 and 45 minutes, plus "On AC power" and "Unknown". The projection needs checks for 90 minutes at 45 percent giving 200, null at 0 percent, and the cap when the charge is reported as 150. One more test should confirm that `EstimatedRuntimeMinutes` still returns the sentinel unchanged.

@@ -3,7 +3,9 @@
  * requests, wake timers, logged power events, findings and raw command results. Each property has
  * a private setter and is set only by its constructor, so an instance never changes after it is
  * built. PowerPlanInfo and SleepStateInfo also have an Unknown factory that fills placeholder
- * values and keeps the failure reason in RawOutput.
+ * values and keeps the failure reason in RawOutput. PowerBatteryInfo also reads its raw runtime
+ * estimate into a runtime state, a duration and display text, so callers do not have to know the
+ * value Win32_Battery reports while the machine runs on AC power.
  */
 using System.Collections.Generic;
 
@@ -37,11 +39,23 @@
 
     public sealed class PowerBatteryInfo
     {
+        /// <summary>
+        /// The runtime Win32_Battery reports while the machine is on AC power and the battery is
+        /// not discharging. It is 71582788 minutes, roughly 136 years, so it is never a real
+        /// estimate.
+        /// </summary>
+        public const uint AcPowerRuntimeMinutes = 71582788;
+
         public string Name { get; private set; }
         public string DeviceId { get; private set; }
         public string WmiStatus { get; private set; }
         public string BatteryStatus { get; private set; }
         public uint ChargePercent { get; private set; }
+
+        /// <summary>
+        /// The runtime estimate exactly as it was read, including 0 and AcPowerRuntimeMinutes. Use
+        /// RuntimeState, EstimatedRuntime or EstimatedRuntimeText to display it.
+        /// </summary>
         public uint EstimatedRuntimeMinutes { get; private set; }
         public ulong DesignCapacity { get; private set; }
         public ulong FullChargeCapacity { get; private set; }
@@ -64,6 +78,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads EstimatedRuntimeMinutes. AcPowerRuntimeMinutes means the battery is not
+        /// discharging, 0 means no estimate was reported, and any other value is a real estimate.
+        /// </summary>
+        public BatteryRuntimeState RuntimeState
+        {
+            get
+            {
+                if (EstimatedRuntimeMinutes == AcPowerRuntimeMinutes)
+                    return BatteryRuntimeState.OnAcPower;
+                if (EstimatedRuntimeMinutes == 0)
+                    return BatteryRuntimeState.Unknown;
+                return BatteryRuntimeState.Estimated;
+            }
+        }
+
+        /// <summary>
+        /// The estimate as a duration, or null when RuntimeState is not Estimated.
+        /// </summary>
+        public System.TimeSpan? EstimatedRuntime
+        {
+            get
+            {
+                if (RuntimeState != BatteryRuntimeState.Estimated)
+                    return null;
+                return System.TimeSpan.FromMinutes(EstimatedRuntimeMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Scales the estimate up to a full charge, assuming the current drain holds. It is null
+        /// when there is no real estimate or ChargePercent is 0, and a ChargePercent above 100 is
+        /// read as 100. For example, 90 minutes at 45 percent gives 200 minutes.
+        /// </summary>
+        public System.TimeSpan? EstimatedFullChargeRuntime
+        {
+            get
+            {
+                if (RuntimeState != BatteryRuntimeState.Estimated || ChargePercent == 0)
+                    return null;
+                uint percent = System.Math.Min(ChargePercent, 100u);
+                return System.TimeSpan.FromMinutes(System.Math.Round(EstimatedRuntimeMinutes * 100.0 / percent));
+            }
+        }
+
+        /// <summary>
+        /// Display text for the estimate: "On AC power", "Unknown", or a duration such as
+        /// "2 h 15 min", "2 h" or "45 min".
+        /// </summary>
+        public string EstimatedRuntimeText
+        {
+            get
+            {
+                switch (RuntimeState)
+                {
+                    case BatteryRuntimeState.OnAcPower:
+                        return "On AC power";
+                    case BatteryRuntimeState.Estimated:
+                        return FormatMinutes(EstimatedRuntimeMinutes);
+                    default:
+                        return "Unknown";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores estimatedRuntimeMinutes unchanged. Pass the value as it was read, including
+        /// AcPowerRuntimeMinutes, and let RuntimeState interpret it.
+        /// </summary>
         public PowerBatteryInfo(
             string name,
             string deviceId,
@@ -85,6 +168,35 @@
             FullChargeCapacity = fullChargeCapacity;
             Chemistry = chemistry;
         }
+
+        /// <summary>
+        /// Writes whole minutes as hours and minutes, leaving out a part that is zero, so 135 gives
+        /// "2 h 15 min", 120 gives "2 h" and 45 gives "45 min".
+        /// </summary>
+        private static string FormatMinutes(long totalMinutes)
+        {
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            if (hours == 0)
+                return $"{minutes} min";
+            if (minutes == 0)
+                return $"{hours} h";
+            return $"{hours} h {minutes} min";
+        }
+    }
+
+    /// <summary>
+    /// How a battery's raw runtime estimate should be read. Unknown is the default, so a value
+    /// that was never set reads as no estimate.
+    /// </summary>
+    public enum BatteryRuntimeState
+    {
+        /// <summary>No estimate was reported.</summary>
+        Unknown,
+        /// <summary>A real estimate of the minutes left on battery.</summary>
+        Estimated,
+        /// <summary>The battery is not discharging because the machine runs on AC power.</summary>
+        OnAcPower
     }
 
     /// <summary>
